On the login screen the branch list ignores the chosen user. Whoever logs in must find their branch by hand, and with the wrong branch a correct password is rejected as "wrong password". Choosing a user, or having the last user restored, should select that user's own branch.

Today the login query matches username, password and branch_cod from t4 together in login_program. Nothing connects cb_User to t4, though. When the form loads, the branch list probably sits on its first entry, and selecting a user or restoring Settings.Default.LastUser leaves it there. Take a user "admin" whose row has branch_cod 2, with branches 1 and 2 listed. If t4 still shows branch 1, the correct password matches no row, and the user gets the same "كلمة المرور غير صحيحة" message as for a wrong password. With the branch selected automatically, t4 would show branch 2 as soon as "admin" is chosen, and the same password logs in.

I want a handler on cb_User.SelectedIndexChanged that reads branch_cod for the selected username and sets t4.SelectedValue to it. I subscribe it in frmlogin_Load only after both fillcomp calls and the LastUser block. That keeps it from firing while the lists are still being filled. Then I call it once directly, because restoring the last user may not change the index and so may raise no event. A failure inside that call falls into the existing catch, the same as any other database failure during load. The query uses the SqlParameter form of DB.GetData that the shift count already uses, rather than another quoted string. I call DB.open() first, as button1_Click does before its queries.

There are edge cases. A user with no row, or with a null branch_cod, leaves t4 unchanged. A branch_cod that is not in the branch list would make the combo box drop to index -1. button1_Click and button2_Click call t4.SelectedValue.ToString() unchecked and would then throw, so I restore the previous index in that case. If a username has rows for several branches, the first row wins, and the user can still pick another branch by hand. Passing the raw cell value to SelectedValue keeps its database type, which should match the branch table's branch_cod type. That still has to be checked against how fillcomp binds t4.

A test should pin down three things. Selecting a user moves t4 to that user's branch. An unknown branch code keeps the previous selection. The restored LastUser also gets its branch at load.

@@ -150,6 +150,9 @@
 						cb_User.SelectedIndex = num;
 					}
 				}
+				// The user's own branch is preselected from now on, starting with the restored user.
+				cb_User.SelectedIndexChanged += new EventHandler(cb_User_SelectedIndexChanged);
+				cb_User_SelectedIndexChanged(cb_User, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -184,6 +187,28 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				txt_Pass.Select();
+			}
+		}
+
+		private void cb_User_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selects the branch recorded for the chosen user; t4 keeps its selection when the
+			// user has none or the branch is not listed.
+			if (cb_User.SelectedIndex < 0)
+			{
+				return;
+			}
+			DB.open();
+			DataTable userBranch = DB.GetData("select branch_cod from login_program where username = @username", new SqlParameter("@username", cb_User.Text));
+			if (userBranch.Rows.Count == 0 || userBranch.Rows[0][0] == DBNull.Value)
+			{
+				return;
+			}
+			int previous = t4.SelectedIndex;
+			t4.SelectedValue = userBranch.Rows[0][0];
+			if (t4.SelectedIndex < 0)
+			{
+				t4.SelectedIndex = previous;
 			}
 		}
 
